An echo call does not always finish properly. If a received block cannot be echoed, the exception escapes into the library's callback and the call is never reported as completed. If closing the writer or stream fails during cleanup, listeners are never told and the event subscriptions stay in place. Closing the handler before or during Start can also leave an answered call with live subscriptions. We want every such call to be released and Completed raised once, with an error if echoing failed. Status events should not be held up while listeners run.

The handler has one promise to the rest of the program: when the echo call is over, everything is released and Completed is raised. Cleanup carries that promise, and it is guarded by an exchange on disposed, so only the first caller does the work. That makes the guard strict in both directions. If the first run fails half way, no later call can finish the job, because every later call finds disposed at 1 and returns.

The present body of Cleanup is a straight sequence: CloseCalls, writer.Close, _isdnConnectionStream.Close, two unsubscriptions, then the notification. Any exception in one of the early steps skips all the later ones. Take a call that goes Off and a writer.Close that throws because the line is already gone. Today disposed is 1, the stream stays open, both subscriptions remain, and Completed is never raised. The exception surfaces in whatever raised the status event. With the new lines the failure is logged, the stream is closed, and Completed is raised with false.

The second gap is in the data handler. It calls writer.Write with e.data and nothing else, so a failing write throws straight out of the event handler. Suppose the fifth block fails on a live call. Today the exception lands in the library's callback, disposed is still 0, and nobody learns that the echo is broken unless something else ends the call. Under the new lines that same failure is logged and leads to Cleanup(true), so listeners receive true and the call is released.

Not every failing write is an error, though. A block can already be on its way to the handler when another thread begins cleanup, and the writer may be closed under it. That is an ordinary end of a call. I therefore look at disposed twice: once on entry, which drops blocks that arrive late, and once in the catch, which tells a write interrupted by cleanup from a write that failed on its own. Only the latter is logged as an error and ends the call.

I consider putting the write under the sync lock instead, so that cleanup could never overlap with it. I do not want that. The write goes out over the connection and may well block until the library has confirmed earlier data, and holding a lock across it could stall the very callbacks that would release it. Letting the two overlap and treating the late failure as harmless needs no such assumption about the library.

The third gap is in Start. It answers the call and then adds ConnectionStatusChanged and DataReceived one after the other. If an Off event arrives between those two additions, Cleanup runs to the end, including both removals, and then Start adds DataReceived. That subscription is never removed, and any block that still comes in goes to a closed writer. ForceClose from another thread has an even wider window, since it can run at any moment while Start is still working.

To close this, adding and removing the handlers both happen under sync, and adding first checks whether cleanup has begun. Cleanup sets disposed before it asks to unsubscribe. So either the additions finished first and are then removed, or they see 1 and do not happen. There is no order in which one handler survives. The check must be inside the lock; done outside, it would only make the window smaller.

When Subscribe refuses, Start still has something to put right. Suppose ForceClose runs just before Answer. Cleanup has probably found nothing worth hanging up, and Start then answers a call that no one is watching. Today that call stays up with two live subscriptions. With the new lines Subscribe returns false, ReleaseCall closes the call, writer and stream, and Start returns. Completed has already been raised by Cleanup and is not raised again.

This can close the writer or the stream twice. That should be harmless, and if one of them objects, RunCleanupStep logs it and carries on. I prefer that to tracking which of the two Cleanup had already reached, which would need more state for a rare case. The same wrapper also covers ForceClose being called before Start has created the writer. At present that ends in a null reference with disposed already set; from now on the two close steps are logged as failed and Completed is raised.

Within Cleanup I move the unsubscription to the front. The present order closes the writer first and stops listening afterwards, which invites blocks into a closed writer for no benefit. The writer still closes before the stream it writes to, and listeners are still told last. Unsubscribe goes through RunCleanupStep as well, because it reaches through Controller.Application, and I do not want a failure there to cost the notification.

I decide that a failed close does not turn the result into an error. The flag passed to Completed should describe the call, and for an echo call a hang-up by the other side is the normal end. Closing a writer on a line that has just dropped is a plausible place for an exception, so reporting true there would mark ordinary calls as failed. The warning in the log keeps the detail for whoever needs it.

The status handler currently holds sync for the whole of Cleanup, including the Completed listeners. Because it takes the lock before comparing connections, a slow listener also delays status events that belong to other calls. The lock is not needed there: the exchange already makes cleanup run once, and the connection field can be readonly. So sync is left with one narrow job, guarding the subscriptions, and no listener runs while this handler holds it.

Some things I deliberately leave alone. An exception from Answer still reaches the caller of Start, since that caller is probably prepared for it and a Completed event on top could be handled twice. The answer parameters and the check for a connection that is already Off after subscribing stay as they are. An exception thrown by a Completed listener also still propagates, because that is the listener's fault and not part of releasing the call.

Tests would need a fake or wrapped connection, which has to be checked for feasibility. They should pin down that a failing write on a live call raises Completed once with true, that a failing writer close still closes the stream and raises Completed with false, and that a block delivered after cleanup is ignored. The fourth case is ForceClose between Answer and the subscriptions: afterwards neither event may hold a handler and the call must be hung up. Calling ForceClose twice should still give a single Completed.

@@ -1,9 +1,10 @@
 /*
  * Answers an incoming ISDN connection and writes every received data block back to the same
  * connection, through a writer with Reverse set, until the connection goes Off or ForceClose is
- * called. Start must run first: it creates the stream and writer used by the data handler and by
- * Cleanup. Cleanup runs at most once, hangs up, closes the writer and stream, unsubscribes and
- * raises Completed.
+ * called, or until a block cannot be written back. Start creates the stream and writer used by the
+ * data handler and by Cleanup. Cleanup runs at most once, unsubscribes, hangs up, closes the writer
+ * and stream and raises Completed, even if one of the earlier steps fails. If Cleanup runs before
+ * Start has subscribed, Start releases the call itself.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,12 @@
 {
     internal class ISDNEchoCallHandler : ICallHandler
     {
-        private Connection isdnConnection;
+        private readonly Connection isdnConnection;
         private readonly ILog logger;
         private readonly Controller _capiController;
+        /// <summary>
+        /// Held only while the event subscriptions are added or removed.
+        /// </summary>
         readonly object sync;
         /// <summary>
         /// 0 while active, swapped to 1 by the first Cleanup call.
@@ -49,33 +53,45 @@
         /// </summary>
         private void ISDNConnectionStateChanged(object sender, ConnectionEventArgs e)
         {
-            lock (sync)
-            {
-                if (isdnConnection != e.Connection)
+            if (isdnConnection != e.Connection)
+            {
+                return;
+            }
+
+            if (e.Connection.Status == ConnectionStatus.Off)
+            {
+                Cleanup(false);
+            }
+        }
+
+        #endregion
+
+        #region ISDN data handler
+
+        /// <summary>
+        /// Each block goes straight back to the caller, with no buffering or processing in between.
+        /// Blocks that overlap with Cleanup are dropped; any other failed write ends the call.
+        /// </summary>
+        private void IsdnConnectionOnDataReceived(object sender, DataB3ReceivedEventArgs e)
+        {
+            if (IsCleaningUp)
+            {
+                return;
+            }
+
+            try
+            {
+                writer.Write(e.data);
+            }
+            catch (Exception ex)
+            {
+                // Cleanup may have closed the writer during the write, which is no error.
+                if (!IsCleaningUp)
                 {
-                    return;
+                    logger.Error("Echoing a received data block failed, ending the call.", ex);
+                    Cleanup(true);
                 }
-
-                var status = e.Connection.Status;
-                switch (status)
-                {
-                        case ConnectionStatus.Off:
-                        Cleanup(false);
-                        break;
-                }
-            }
-        }
-
-        #endregion
-
-        #region ISDN data handler
-
-        /// <summary>
-        /// Each block goes straight back to the caller, with no buffering or processing in between.
-        /// </summary>
-        private void IsdnConnectionOnDataReceived(object sender, DataB3ReceivedEventArgs e)
-        {
-            writer.Write(e.data);
+            }
         }
 
         #endregion
@@ -107,8 +123,68 @@
         }
 
         /// <summary>
-        /// The writer is closed before the stream it writes to, then both event subscriptions are
-        /// removed before listeners are told.
+        /// True as soon as the first Cleanup call has begun.
+        /// </summary>
+        private bool IsCleaningUp
+        {
+            get { return Interlocked.CompareExchange(ref disposed, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Adds both event handlers, or neither and returns false if Cleanup has already begun.
+        /// </summary>
+        private bool Subscribe()
+        {
+            lock (sync)
+            {
+                if (IsCleaningUp)
+                {
+                    return false;
+                }
+
+                isdnConnection.Controller.Application.ConnectionStatusChanged += ISDNConnectionStateChanged;
+                isdnConnection.DataReceived += IsdnConnectionOnDataReceived;
+                return true;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            lock (sync)
+            {
+                isdnConnection.DataReceived -= IsdnConnectionOnDataReceived;
+                isdnConnection.Controller.Application.ConnectionStatusChanged -= ISDNConnectionStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// The writer is closed before the stream it writes to.
+        /// </summary>
+        private void ReleaseCall()
+        {
+            RunCleanupStep(CloseCalls);
+            RunCleanupStep(() => writer.Close());
+            RunCleanupStep(() => _isdnConnectionStream.Close());
+        }
+
+        /// <summary>
+        /// A failing step is logged and must not keep the following ones from running.
+        /// </summary>
+        private void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("A cleanup step of the echo call failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Both event subscriptions are removed first, so that no new blocks reach the closed
+        /// writer, then the call is released before listeners are told.
         /// </summary>
         private void Cleanup(bool errorOccured)
         {
@@ -118,13 +194,8 @@
             }
 
             ILogEx.LogWithCode(logger, LogCodes.DebugCleaningUp);
-            CloseCalls();
-
-            writer.Close();
-            _isdnConnectionStream.Close();
-
-            isdnConnection.DataReceived -= IsdnConnectionOnDataReceived;
-            isdnConnection.Controller.Application.ConnectionStatusChanged -= ISDNConnectionStateChanged;
+            RunCleanupStep(Unsubscribe);
+            ReleaseCall();
 
             var completed = Completed;
             ILogEx.LogWithCode(logger, LogCodes.DebugNotifyHandlers);
@@ -158,8 +229,13 @@
 
             isdnConnection.Answer(Reject.None, B1Protocol.Telephony_56000, B2Protocol.Transparent, B3Protocol.Transparent);
 
-            isdnConnection.Controller.Application.ConnectionStatusChanged += ISDNConnectionStateChanged;
-            isdnConnection.DataReceived += IsdnConnectionOnDataReceived;
+            // Cleanup may have run before the call was answered, and it does not run twice, so
+            // whatever was opened above is released here.
+            if (!Subscribe())
+            {
+                ReleaseCall();
+                return;
+            }
 
             if (isdnConnection.Status == ConnectionStatus.Off)
             {
